Converting parsed JSON into plain dictionaries silently loses data. Fractional numbers, booleans and integers too large for 32 bits all arrive as null, so a caller cannot tell them from a real JSON null. Those values should come through as ordinary .NET values. Integers that fit in 32 bits must keep arriving as Int32, and integers beyond 64 bits may stay null.

ToObject decides what each JSON token becomes in the plain dictionary. It has no case for Float or Boolean, so those kinds become null, as its own summary admits. Integer does have a case, but it always asks ToObjectWrapper for an Int32, and the comment on that wrapper says a failed Int32 conversion comes back as null and is not logged. All three losses look the same from outside: the key is present and its value is null, exactly as if the JSON had said null.

Take {"a": 1.5, "b": true, "c": 3000000000, "d": 42}. Today a and b are null because nothing maps them, c is null because it exceeds Int32.MaxValue, and only d arrives, as Int32 42. Afterwards a is the Double 1.5, b is the Boolean true, c is the Int64 3000000000 and d is still the Int32 42. A large value such as a millisecond timestamp or a long identifier is an ordinary thing to find in JSON, so the integer case matters as much as the two missing kinds.

For integers, the simplest choice would be to return Int64 every time, but that changes the type of every small number callers receive now, and unboxing such a value with an int cast would then fail. So I widen only when needed. I could try Int32 first and fall back to Int64, but then every large number would cost a swallowed exception. Converting once to Int64 and narrowing when the value lies between Int32.MinValue and Int32.MaxValue avoids that. Both bounds are inclusive: 2147483647 and -2147483648 stay Int32, while 2147483648 and -2147483649 become Int64. A number beyond Int64 still fails inside the wrapper and gives null as before; I see no plain type that would obviously suit callers there. Double suits Float, since Json.NET reads fractions as Double by default.

Date stays null. Turning it into a DateTime or back into its text is a separate decision about what callers want, so I keep it out and leave the summary saying so. The summary of ToObject, the overview at the top and the wrapper's comment all describe the old mapping, so they have to follow the new one. CommonParser passes the result of JsonDeserialize to ToDictionary, and those calls compile unchanged. What it does with individual entries still has to be checked: code that treats null as missing will now see a real value, and a large number arrives as Int64, so a direct int cast on it would throw.

A test should pin down both the value and the runtime type, because a boxed Int32 and a boxed Int64 are not equal. It should cover 42, the two Int32 limits and their outer neighbours, 1.5, true, false and an explicit null, plus an integer beyond Int64 that stays null. The same values inside an array and a nested object are worth including, since ToArray sends each element through ToObject as well.

@@ -2,7 +2,8 @@
  * Converts between JSON text and plain .NET values with Newtonsoft.Json. JsonDeserialize yields
  * the library's untyped token tree, and ToDictionary then walks a JObject recursively through
  * FillDictionary, ToObject and ToArray, turning objects into dictionaries, arrays into object
- * arrays, and integers and strings into Int32 and String values. Each public method logs failures,
+ * arrays, integers into Int32 or Int64 values, and floats, booleans and strings into Double,
+ * Boolean and String values. Each public method logs failures,
  * rethrows those ExceptionHelper calls critical, and turns any other failure into null or an empty
  * string.
  */
@@ -157,17 +158,22 @@
         }
 
         /// <summary>
-        /// Maps each token kind to a plain value: Integer to Int32, String to String, Object to a
-        /// nested dictionary and Array to object[]. JSON null and every kind not listed, such as
-        /// Float, Boolean or Date, become null, so {"a": 1.5, "b": true} yields a dictionary with
-        /// both keys holding null.
+        /// Maps each token kind to a plain value: Integer to Int32, or to Int64 when it does not
+        /// fit, Float to Double, Boolean to Boolean, String to String, Object to a nested
+        /// dictionary and Array to object[]. JSON null and every kind not listed, such as Date,
+        /// become null, so {"a": 1.5, "b": true, "c": null} yields a dictionary holding 1.5, true
+        /// and null.
         /// </summary>
         private static object ToObject(Newtonsoft.Json.Linq.JToken value)
         {
             switch (value.Type)
             {
                 case Newtonsoft.Json.Linq.JTokenType.Integer:
-                    return ToObjectWrapper<System.Int32>(value);
+                    return ToInteger(value);
+                case Newtonsoft.Json.Linq.JTokenType.Float:
+                    return ToObjectWrapper<System.Double>(value);
+                case Newtonsoft.Json.Linq.JTokenType.Boolean:
+                    return ToObjectWrapper<System.Boolean>(value);
                 case Newtonsoft.Json.Linq.JTokenType.Null:
                     return null;
                 case Newtonsoft.Json.Linq.JTokenType.String:
@@ -194,7 +200,27 @@
         }
 
         /// <summary>
-        /// Conversion errors that are not critical, such as a failed Int32 conversion, come back as
+        /// Returns an Int32 whenever the number fits, which is what callers expect of ordinary
+        /// integers, and an Int64 otherwise. A number beyond the Int64 range gives null.
+        /// </summary>
+        private static object ToInteger(Newtonsoft.Json.Linq.JToken value)
+        {
+            object number = ToObjectWrapper<System.Int64>(value);
+            if (number == null)
+            {
+                return null;
+            }
+
+            long longValue = (long)number;
+            if (longValue >= int.MinValue && longValue <= int.MaxValue)
+            {
+                return (int)longValue;
+            }
+            return longValue;
+        }
+
+        /// <summary>
+        /// Conversion errors that are not critical, such as a failed Int64 conversion, come back as
         /// null and, unlike in the public methods, are not logged.
         /// </summary>
         private static object ToObjectWrapper<T>(Newtonsoft.Json.Linq.JToken value)
